The window tests repeat the same lookup-and-poke code again and again. Setting a text box, reading a label, moving a track bar, converting a palette entry to ARGB and pulling the first or last pixel out of a legend strip are each written out in full at every use. This makes the tests long and hides what each one checks. It also means a change to the legend sampling row or edge has to be made in three places. I want that repetition folded into a few shared helpers. Every assertion must stay as strict as it is now.

The tests drive a real MainForm and SettingDialog, and almost every line of them goes through the generic Find helper. Find searches the control tree at any depth and casts the single match to T. The constructor sets four inputs on the form that way. SetAppliesTheDisplayRangeAndRedraws and DefaultResetsTheRangeBoxesAndTrackBars set dialog text boxes the same way. SettingDialogShowsGridInfo reads five labels with Find<Label>(dialog, "...").Text inside Assert.Equal. The track bar tests assign and read Find<TrackBar>(...).Value directly.

The shape is always the same: a Find call, a property access, and sometimes an assignment. The type argument and the control name are the only parts that vary. When every line wraps its real content in that boilerplate, the expected value and the control name get lost in the middle of each line.

The legend reads are the worst case. TrackBarsChangeThePaletteTheLegendAndTheNextDraw casts Find<PictureBox>(dialog, "picUserLegend").Image to Bitmap and calls GetPixel(legend.Width - 1, 1).ToArgb(). LegendStripsSpanTheWholePalette repeats the cast and calls GetPixel(0, 1) and GetPixel(legend.Width - 1, 1). So the choice to sample row 1 at the left or right edge is written out three times. If that row ever has to change, for instance because a border is drawn along the top, all three copies must move together.

Palette colours are also compared by writing form.Palette.Colors[n].ToArgb() in full. That happens three times in the draw test, once after the settings are applied and once in the track bar test.

I want one small helper for each action: typing into a control, reading its text, moving a track bar, reading where it stands, reading a legend edge pixel and taking a palette entry as ARGB. Each helper goes through Find, so the lookup rules stay in one place.

The one thing I must not do is weaken a check. Find<Label> does more than fetch a control. The cast (T) throws if the named control turns out to be some other type. A helper that took a plain Control would quietly accept a TextBox where a Label was expected.

For that reason the text helpers stay generic. Enter<T> and TextOf<T> carry the same where T : Control constraint as Find and pass T straight to it. TextOf<Label>(dialog, "lblMax") therefore still throws when lblMax is missing, duplicated or not a Label, exactly as Find<Label>(dialog, "lblMax").Text does now.

The track bar helpers do not need a type argument, because the only thing they touch is TrackBar.Value. Slide and SliderOf call Find<TrackBar> internally, and the type check is kept.

For the legend I considered a helper that returns the Bitmap, so callers would still call GetPixel themselves. That would leave the sampling row repeated at every call site, which is the part I most want in one place. Instead, LegendPixel takes the dialog, the picture box name and a bool saying whether to read the last column. It returns GetPixel(last ? legend.Width - 1 : 0, 1).ToArgb(). The call sites name the argument, last: true or last: false, so the edge being read stays obvious.

LegendStripsSpanTheWholePalette now calls Find twice per strip instead of once. Both calls return the same Image object, so the pixels compared are the same.

PaletteArgb is an instance helper rather than a static one, because it reads form.Palette, the same way PixelOf reads the form's picture box. I place it right after PixelOf, since the two are compared against each other in the draw test and after the settings are applied.

Two examples show that the values do not change. In the draw test, Assert.Equal(form.Palette.Colors[255].ToArgb(), PixelOf(3, 2)) becomes Assert.Equal(PaletteArgb(255), PixelOf(3, 2)). Both sides evaluate exactly as before: the top palette entry against the centre pixel of col 3, row 2, which holds the grid maximum 120.

In the track bar test, the inline cast and GetPixel(legend.Width - 1, 1).ToArgb() become LegendPixel(dialog, "picUserLegend", last: true). That reads the same column, Width - 1, on the same row, 1, of the same image, and compares it to the same PaletteArgb(255).

In the reset test, Assert.Equal(0, Find<TrackBar>(dialog, "trackMinColor").Value) becomes Assert.Equal(0, SliderOf(dialog, "trackMinColor")). Assert.Equal(ColorPalette.EnableMaxValue, ...) keeps its expected value unchanged.

Some lines stay as they are. The single Find<Button>(...).PerformClick() calls appear only once each per test, and a helper would hide rather than clarify them. ShowSettings and the using blocks also keep their current form, because the header comment already describes the open, act and dispose sequence they implement. Order matters in the reset test: the three changes are made before btnAuto is clicked and the four reads come after it. The helpers keep that sequence, since each is just the same statement moved behind a name.

The file header comment currently says the helpers find controls and rebuild the cell layout. It should also mention the new wrappers, so I reword it to say that thin wrappers over the lookup type into and read controls, move track bars and read the legend strips' edge pixels. The rest of the header keeps its meaning.

No test is added or removed, and every assertion keeps its expected value and the control it reads. The only behavioural difference is the extra Find per strip in the legend test, and that Find has the same lookup and type checks, so it cannot make any check looser.

@@ -1,10 +1,12 @@
 /*
  * Exercises the viewer's window under Mono. One test launches the built program as a process. The
  * rest drive a real MainForm that the constructor fills from a temporary FLOAT file. Helpers find
- * controls by name at any depth and rebuild the cell layout from the picture box's current size to
- * locate cell centres. They read bitmap pixels there and raise mouse moves through the protected
- * OnMouseMove, so the form's own handler writes the status label. Settings tests open the dialog
- * modelessly, act on its controls and dispose it before checking the form.
+ * controls by name at any depth, and thin wrappers over that lookup type into and read controls,
+ * move track bars and read the edge pixels of the dialog's legend strips. Other helpers rebuild
+ * the cell layout from the picture box's current size to locate cell centres, read bitmap pixels
+ * there and raise mouse moves through the protected OnMouseMove, so the form's own handler writes
+ * the status label. Settings tests open the dialog modelessly, act on its controls and dispose it
+ * before checking the form.
  */
 using System;
 using System.Diagnostics;
@@ -68,10 +70,10 @@
             // is drawn until OpenGrid.
             form.ClientSize = new Size(600, 300);
             // The lowercase name still opens, since ReadFile matches type names in any case.
-            Find<ComboBox>(form, "cmbType").Text = "float";
-            Find<TextBox>(form, "txtCols").Text = "4";
-            Find<TextBox>(form, "txtRows").Text = "3";
-            Find<TextBox>(form, "txtNodata").Text = "-1";
+            Enter<ComboBox>(form, "cmbType", "float");
+            Enter<TextBox>(form, "txtCols", "4");
+            Enter<TextBox>(form, "txtRows", "3");
+            Enter<TextBox>(form, "txtNodata", "-1");
             form.OpenGrid(file);
         }
 
@@ -86,6 +88,47 @@
             // Searches child controls at every depth; Single throws when the name matches no
             // control or more than one.
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Types into a control found by Find, which still throws unless the name matches exactly
+        /// one control of type T.
+        /// </summary>
+        static void Enter<T>(Control parent, string name, string text) where T : Control
+        {
+            Find<T>(parent, name).Text = text;
+        }
+
+        /// <summary>
+        /// Reads the text of a control found by Find, with the same checks on name and type.
+        /// </summary>
+        static string TextOf<T>(Control parent, string name) where T : Control
+        {
+            return Find<T>(parent, name).Text;
+        }
+
+        /// <summary>
+        /// Moves a track bar found by Find to the given value.
+        /// </summary>
+        static void Slide(Control parent, string name, int value)
+        {
+            Find<TrackBar>(parent, name).Value = value;
+        }
+
+        /// <summary>
+        /// Reads where a track bar found by Find stands.
+        /// </summary>
+        static int SliderOf(Control parent, string name)
+        {
+            return Find<TrackBar>(parent, name).Value;
+        }
+
+        static int LegendPixel(Control dialog, string name, bool last)
+        {
+            var legend = (Bitmap)Find<PictureBox>(dialog, name).Image;
+            // Both strips are read one pixel down, at the left or the right edge, and compared as
+            // ARGB integers for the same reason as PixelOf.
+            return legend.GetPixel(last ? legend.Width - 1 : 0, 1).ToArgb();
         }
 
         PictureBox Picture => Find<PictureBox>(form, "picGrid");
@@ -109,6 +152,11 @@
             // Compared as ARGB integers because GetPixel returns an unnamed colour, which would
             // not equal a named Color with the same channels.
             return ((Bitmap)Picture.Image).GetPixel(point.X, point.Y).ToArgb();
+        }
+
+        int PaletteArgb(int index)
+        {
+            return form.Palette.Colors[index].ToArgb();
         }
 
         string PointAt(Point point)
@@ -148,8 +196,8 @@
         {
             // 10 is the grid minimum and 120 the maximum, so with the default display range they
             // take the first and last palette entries.
-            Assert.Equal(form.Palette.Colors[0].ToArgb(), PixelOf(0, 0));
-            Assert.Equal(form.Palette.Colors[255].ToArgb(), PixelOf(3, 2));
+            Assert.Equal(PaletteArgb(0), PixelOf(0, 0));
+            Assert.Equal(PaletteArgb(255), PixelOf(3, 2));
             // The NODATA cell is skipped, so the new bitmap's transparent pixel stays there with
             // alpha 0.
             Assert.Equal(0, Color.FromArgb(PixelOf(2, 1)).A);
@@ -157,7 +205,7 @@
             // A tall, narrow form fires Resize, which redraws into a bitmap of the new size.
             form.ClientSize = new Size(300, 500);
             Assert.Equal(Picture.ClientSize, Picture.Image.Size);
-            Assert.Equal(form.Palette.Colors[255].ToArgb(), PixelOf(3, 2));
+            Assert.Equal(PaletteArgb(255), PixelOf(3, 2));
         }
 
         [Fact]
@@ -174,12 +222,12 @@
         {
             using (var dialog = ShowSettings())
             {
-                Assert.Equal("4", Find<Label>(dialog, "lblCols").Text);
-                Assert.Equal("3", Find<Label>(dialog, "lblRows").Text);
+                Assert.Equal("4", TextOf<Label>(dialog, "lblCols"));
+                Assert.Equal("3", TextOf<Label>(dialog, "lblRows"));
                 // Min is 10, not -1, because the NODATA cell is left out.
-                Assert.Equal("120", Find<Label>(dialog, "lblMax").Text);
-                Assert.Equal("10", Find<Label>(dialog, "lblMin").Text);
-                Assert.Equal("-1", Find<Label>(dialog, "lblNodataValue").Text);
+                Assert.Equal("120", TextOf<Label>(dialog, "lblMax"));
+                Assert.Equal("10", TextOf<Label>(dialog, "lblMin"));
+                Assert.Equal("-1", TextOf<Label>(dialog, "lblNodataValue"));
             }
         }
 
@@ -188,15 +236,15 @@
         {
             using (var dialog = ShowSettings())
             {
-                Find<TextBox>(dialog, "txtDispMin").Text = "60";
-                Find<TextBox>(dialog, "txtDispMax").Text = "100";
+                Enter<TextBox>(dialog, "txtDispMin", "60");
+                Enter<TextBox>(dialog, "txtDispMax", "100");
                 Find<Button>(dialog, "btnSet").PerformClick();
             }
             // With a display range of 60..100, col 0, row 0 holds 10, below the minimum, and turns
             // white. Col 1, row 1 holds exactly 60 and takes the first palette entry.
             Assert.Equal(100, form.GridData.DisplayMax);
             Assert.Equal(Color.White.ToArgb(), PixelOf(0, 0));
-            Assert.Equal(form.Palette.Colors[0].ToArgb(), PixelOf(1, 1));
+            Assert.Equal(PaletteArgb(0), PixelOf(1, 1));
         }
 
         [Fact]
@@ -206,10 +254,9 @@
             {
                 // Moving the bar updates its text box and the user legend while the dialog is
                 // open, and the form's palette keeps the value after it closes.
-                Find<TrackBar>(dialog, "trackMaxColor").Value = 255;
-                Assert.Equal("255", Find<TextBox>(dialog, "txtMaxColor").Text);
-                var legend = (Bitmap)Find<PictureBox>(dialog, "picUserLegend").Image;
-                Assert.Equal(form.Palette.Colors[255].ToArgb(), legend.GetPixel(legend.Width - 1, 1).ToArgb());
+                Slide(dialog, "trackMaxColor", 255);
+                Assert.Equal("255", TextOf<TextBox>(dialog, "txtMaxColor"));
+                Assert.Equal(PaletteArgb(255), LegendPixel(dialog, "picUserLegend", last: true));
             }
             Assert.Equal(255, form.Palette.maxColorValue);
             form.DrawGrid();
@@ -225,11 +272,10 @@
             {
                 foreach (var name in new[] { "picLegend", "picUserLegend" })
                 {
-                    var legend = (Bitmap)Find<PictureBox>(dialog, name).Image;
                     // By default both strips start at ramp value 0, blue, and end on ramp value
                     // 764.
-                    Assert.Equal(Color.Blue.ToArgb(), legend.GetPixel(0, 1).ToArgb());
-                    Assert.Equal(ColorPalette.ConvertValueToColor(764).ToArgb(), legend.GetPixel(legend.Width - 1, 1).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), LegendPixel(dialog, name, last: false));
+                    Assert.Equal(ColorPalette.ConvertValueToColor(764).ToArgb(), LegendPixel(dialog, name, last: true));
                 }
             }
         }
@@ -239,17 +285,17 @@
         {
             using (var dialog = ShowSettings())
             {
-                Find<TextBox>(dialog, "txtDispMin").Text = "60";
-                Find<TrackBar>(dialog, "trackMinColor").Value = 100;
-                Find<TrackBar>(dialog, "trackMaxColor").Value = 300;
+                Enter<TextBox>(dialog, "txtDispMin", "60");
+                Slide(dialog, "trackMinColor", 100);
+                Slide(dialog, "trackMaxColor", 300);
                 // btnAuto restores the grid's own minimum and maximum and the full track bar
                 // range, undoing all three changes.
                 Find<Button>(dialog, "btnAuto").PerformClick();
 
-                Assert.Equal("10", Find<TextBox>(dialog, "txtDispMin").Text);
-                Assert.Equal("120", Find<TextBox>(dialog, "txtDispMax").Text);
-                Assert.Equal(0, Find<TrackBar>(dialog, "trackMinColor").Value);
-                Assert.Equal(ColorPalette.EnableMaxValue, Find<TrackBar>(dialog, "trackMaxColor").Value);
+                Assert.Equal("10", TextOf<TextBox>(dialog, "txtDispMin"));
+                Assert.Equal("120", TextOf<TextBox>(dialog, "txtDispMax"));
+                Assert.Equal(0, SliderOf(dialog, "trackMinColor"));
+                Assert.Equal(ColorPalette.EnableMaxValue, SliderOf(dialog, "trackMaxColor"));
             }
         }
     }
